On the connector 3 output panel, pins can only be switched one click at a time. After trying out several outputs, the operator has to find every button showing "H" and click it back. The hosting dialog should be able to ask the panel to put all ten outputs of the selected module low in one go, with every button then showing "L". Single-pin clicking must keep working as it does.

The panel's only way to change an output is the per-pin toggle. Its summary describes the rule: the new state is the negation of what IsOutputOn reports at click time, and the caption is flipped locally. That suits trying out one pin, but it is awkward for returning to a known state. Whoever wants everything low has to know which pins are high now, because a click on a low pin turns it on. The dialog already calls Start with a connector and a module such as Module.Mod3InOut, so it is the natural place to trigger a reset, but it needs something on the control to call.

I want a public SetAllLow that goes through pins 5 to 14, and a small private helper, SetOutputLow, that handles one pin and its button. Looping over the existing toggle is the tempting shortcut, but it is wrong here: it would have to be guarded by a state read for each pin, and its caption flip depends on what the button showed before. An unconditional write of false needs no read, and assigning "L" outright leaves no room for a caption that disagrees with the state just written. The ten calls stay spelled out, one per pin and button.

Two examples show the difference. Suppose pin 5 is on and its button shows "H". A click today sends false and the caption becomes "L"; SetAllLow gives the same result for that pin. Now suppose pin 6 is off and shows "L". A click today sends true and the caption becomes "H", so clicking through all the buttons would not clear the panel. With SetAllLow, pin 6 is sent false again and still shows "L". Calling the method twice therefore ends in the same place as calling it once.

The write goes to myModule, so the reset affects only the module the panel is working with, not the others. Like a click, it needs mySwitch and so a prior Start; I state that in the summary instead of silently doing nothing, since a skipped reset could be mistaken for a successful one. Within the helper the write comes before the caption. If SetPin throws partway through, the pins already handled show "L" and the remaining buttons keep the captions they had, which is the honest picture.

The toggle itself stays as it is, and so do the text properties the dialog uses to load and store its labels. I am not adding a button to the panel; the dialog decides when to call the method, and wiring that up is separate work. A test with a recording switch, if one can be substituted, should pin down that exactly ten writes of false go out in pin order for the selected module, that mixed "H" and "L" captions all end as "L", and that a later click on pin 5 turns it on again.

@@ -216,6 +216,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drives all ten pins low on the module chosen by the last Start, in pin order 5 to 14,
+		/// and sets every caption to "L". A pin that is already low is simply written low again.
+		/// Like a button click, this needs a prior Start.
+		/// </summary>
+		public void SetAllLow()
+		{
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin5, simpleButton5);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin6, simpleButton6);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin7, simpleButton7);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin8, simpleButton8);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin9, simpleButton9);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin10, simpleButton10);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin11, simpleButton11);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin12, simpleButton12);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin13, simpleButton13);
+			SetOutputLow(De.Selmerex.SMC5D.Basics.Output.Con3Pin14, simpleButton14);
+		}
+
 		#endregion
 		#region Private Methods
 
@@ -562,6 +581,16 @@
 			else
 			{ simpleButton14.Text = "L"; }
 
+		}
+
+		/// <summary>
+		/// Writes one pin low on myModule and then sets its caption to "L". Unlike SetOutput, the
+		/// result depends neither on the pin's current state nor on the caption.
+		/// </summary>
+		private void SetOutputLow(De.Selmerex.SMC5D.Basics.Output aOutput, DevExpress.XtraEditors.SimpleButton aSimpleButton)
+		{
+			mySwitch.SetPin(aOutput, myModule, false);
+			aSimpleButton.Text = "L";
 		}
 
 		/// <summary>
